The cage block never reacts to a player standing close to it. While the cage is whole, the nearby and not-nearby cases do exactly the same thing, and all the animation identifiers are equal, so the block cannot tell idling from dancing or exploding. For the same reason the explode animation never hands back to idle.

The bear should dance while player 0 is near an unbroken cage and idle otherwise. A broken cage should finish exploding and then idle. Each public animation identifier needs its own value, with idle keeping its present one. The timing and distance limits stay as they are.

The cage keeps its animation state in two fields, m_nCurrentAnim and m_fAnimTime, and Update is meant to move that state along. Once the time passes 1.0, a whole cage measures its distance to player 0 and settles on a local called bNearby, while a shattered one checks whether it is still in something other than idle. The structure is plainly a small state machine, but as it stands no path through Update ever changes the state.

There are two separate causes, and each is enough to break the nearby reaction. The first is in the constants: HASH_IDLE, HASH_HAPPYDANCE, HASH_IDLE02 and HASH_EXPLODE are all 0. Every transition in Update is guarded by m_nCurrentAnim != HASH_IDLE, and since the constructor stores HASH_IDLE and Push stores HASH_EXPLODE, the field only ever receives 0 from this code. The guard is therefore always false.

The second cause is in the branches under bNearby. The true side and the false side have the same body: if the current animation is not idle, go to idle and reset the time. So the distance is computed and then has no influence on anything. Giving the constants different values would not help here alone, because HASH_HAPPYDANCE is never assigned. Equally, assigning it in the near branch would do nothing while it equals HASH_IDLE. Both have to be put right together.

Take a whole cage whose time has just reached 1.1, with player 0 offset from it by (3, 0, 4). The length is 5, which is below 6, so bNearby becomes true. The present code then compares 0 with 0, finds no difference and leaves m_nCurrentAnim at 0 and the time at 1.1. With the corrected logic the chosen animation is HASH_HAPPYDANCE, which is 1, it differs from the current 0, and the cage moves to 1 with its time back at 0.

Now let that player walk off to a distance of 8. The dance is held until its own time goes over 1.0, say 1.02, and only then is the distance looked at again. Because 8 is not below 6, the choice is HASH_IDLE, the state returns to 0 and the time restarts. Under the present lines the state would have been 0 throughout, with the time climbing forever.

Breaking shows the same fault from the other side. Push stores HASH_EXPLODE and sets the time to 0, but the stored number is the idle one. When the time later reads 1.05, the shattered branch asks whether 0 differs from 0 and never performs its return to idle. With HASH_EXPLODE at 3, the same moment finds 3 current and idle wanted, so the cage goes to 0 and the clock restarts once. After that it stays idle.

For the values I keep HASH_IDLE at 0 and number the others 1, 2 and 3. Keeping idle where it is means a cage that has just been built holds the same number it holds today. HASH_IDLE02 is not chosen by Update, and I do not invent a use for it, but leaving it equal to idle would keep the same trap waiting for whoever uses it next. A comment above the constants records that distinct values matter.

These constants are public, so I have to consider readers elsewhere. Code that refers to them by name simply picks up the new numbers when it is rebuilt. What still has to be checked is whether anything passes m_nCurrentAnim or these constants on as a lookup key somewhere, since a cage that is dancing or exploding will now present something other than 0. Construction is unaffected: CGridWorld builds the block with the same five arguments, and the constructor signature does not move.

I consider the smallest repair, which is to swap HASH_IDLE for HASH_HAPPYDANCE in the near branch and renumber the constants. It would work, but it leaves three copies of the same compare, assign and reset sequence, and one of those copies being wrong is precisely how the near case got lost. I prefer to make the decision in one place: a method that answers which animation suits the cage now, and a single comparison in Update that acts on the answer.

That gives three small protected methods. ChooseCageAnim returns HASH_HAPPYDANCE for an unbroken cage with the player near, and HASH_IDLE in every other case. IsPlayerNearCage holds the distance test. StartCageAnim sets the animation and zeroes its time together, and the constructor and Push use it as well, so a new animation can no longer begin with a stale clock. None of them is virtual, so calling one from the constructor is safe.

The limits stay exactly as they read today. The time test is strictly greater than 1.0, so a time of exactly 1.0 still waits for the next update, and the distance test is strictly less than 6.0, so a player at exactly 6 counts as away. A missing player 0 also counts as away, just as bNearby stays false for it now. A shattered cage never asks about the player at all, because the shattered flag is tested first and short-circuits the call.

One point deserves care: the clock must restart only when the animation really changes. If I reset it every time the limit passed, a resting cage would look at the player only about once a second. By leaving it running while the choice is the same, an idle cage older than a second notices an approaching player on the next update. A fresh dance still lasts over a second, so someone hovering around the distance limit cannot make the state flicker each frame.

In the distance calculation I also write the difference into its own vector instead of back into the cage position. The present call uses vThisPos as both an input and the output, which is harmless for a plain component-wise subtraction but makes the reader stop and think. The result is the same length, 5 for the (3, 0, 4) offset, and the names then say which vector is the player, which the cage and which the offset. The header gains a line about the dance.

A test should pin the transitions and not the numbers. With player 0 at distance 5 and the time past 1.0, the cage should be in HASH_HAPPYDANCE; with the player moved to 8 it should stay there until the time passes 1.0 again, then be idle. At exactly 6, or with no player, it should remain idle. After Push it should be in HASH_EXPLODE, and then idle even with the player close by. A last check that the four constants differ guards the root cause.

@@ -1,5 +1,6 @@
 /*
  * Cage block that breaks open once, when it is pushed or hit by anything other than a freeze beam.
+ * While it is whole, the bear inside dances when player 0 is near and idles otherwise.
  * Breaking plays its break and emote sounds, starts the explode animation, clears its pushable
  * filter flag and tells the level manager a bear was freed. The constructor takes its shape and
  * footprint from the type info's resource data and marks the block pushable, tall and wall. The
@@ -42,10 +43,8 @@
 
 			SwitchShape(m_pResources.pCageShape);
 			
-			m_nCurrentAnim = HASH_IDLE;
 			m_nAnimChannel = 0;
-			
-			m_fAnimTime = 0.0f;
+			StartCageAnim(HASH_IDLE);
 			
 			if (m_pResources.pSparklePFX != null)
 				m_pSparkleEffect = null;
@@ -83,58 +82,17 @@
 			if (m_bShattered)
 			{
 				m_fShatterTimer += fTimeDelta;
-				
-				if ((m_fAnimTime > 1.0f) && (m_nCurrentAnim != HASH_IDLE))
+			}
+			
+			// Every animation holds for a second from its start. After that the cage moves to the
+			// one that suits its state, and the time restarts only if that is a different one.
+			if (m_fAnimTime > 1.0f)
+			{
+				uint nNextAnim = ChooseCageAnim();
+				
+				if (nNextAnim != m_nCurrentAnim)
 				{
-					m_nCurrentAnim = HASH_IDLE;
-					m_fAnimTime = 0.0f;
-				}
-			}
-			else
-			{
-				if ( m_fAnimTime > 1.0f )
-				{
-					// Only player 0 is checked. A null player leaves bNearby false.
-					CPlayer pPlayer = m_pWorld.GetPlayer(0);
-					
-					bool bNearby = false;
-					if ( pPlayer != null )
-					{
-						Vector3 vGridPos;
-						pPlayer.GetWorldPosition(out vGridPos);
-						
-						Vector3 vThisPos;
-						GetWorldPosition(out vThisPos);
-						
-						// The difference of the two positions is written back into vThisPos, so
-						// its length is the straight-line distance. For example, an offset of
-						// (3,0,4) gives 5, which is under 6 and counts as nearby.
-						LlMath.Vector3Subtract(out vThisPos, ref vGridPos, ref vThisPos);
-						
-						float fDistance = LlMath.Vector3Length(ref vThisPos);
-						
-						if (fDistance < 6.0f)
-						{
-							bNearby = true;
-						}
-					}
-					
-					if ( bNearby )
-					{
-						if ( m_nCurrentAnim != HASH_IDLE )
-						{
-							m_nCurrentAnim = HASH_IDLE;
-							m_fAnimTime = 0.0f;
-						}
-					}
-					else
-					{
-						if (m_nCurrentAnim != HASH_IDLE)
-						{
-							m_nCurrentAnim = HASH_IDLE;
-							m_fAnimTime = 0.0f;
-						}
-					}
+					StartCageAnim(nNextAnim);
 				}
 			}
 			
@@ -161,8 +119,7 @@
 				PlaySoundEffect3D(m_pResources.pBreakSFX);
 				PlaySoundEffect3D(m_pResources.pEmoteSFX);
 				
-				m_nCurrentAnim = HASH_EXPLODE;
-				m_fAnimTime = 0.0f;
+				StartCageAnim(HASH_EXPLODE);
 				
 				//We can shatter only once, so remove the filter flag
 				m_nFilter &= ~(uint)EGridObjectFilter.EGOF_PUSHABLE;
@@ -186,6 +143,55 @@
 				// does nothing. pHitBy must be non-null.
 				Push (eDir, pHitBy.GetUser());
 			}
+		}
+		
+		/// <summary>
+		/// Makes nAnim the current animation and restarts the animation time from 0.
+		/// </summary>
+		protected void StartCageAnim(uint nAnim)
+		{
+			m_nCurrentAnim = nAnim;
+			m_fAnimTime = 0.0f;
+		}
+		
+		/// <summary>
+		/// The animation to settle into once the current one has held long enough. A broken cage
+		/// always idles, wherever the player is.
+		/// </summary>
+		protected uint ChooseCageAnim()
+		{
+			if (!m_bShattered && IsPlayerNearCage())
+			{
+				return HASH_HAPPYDANCE;
+			}
+			
+			return HASH_IDLE;
+		}
+		
+		/// <summary>
+		/// Only player 0 is checked. A null player is not near.
+		/// </summary>
+		protected bool IsPlayerNearCage()
+		{
+			CPlayer pPlayer = m_pWorld.GetPlayer(0);
+			
+			if (pPlayer == null)
+			{
+				return false;
+			}
+			
+			Vector3 vPlayerPos;
+			pPlayer.GetWorldPosition(out vPlayerPos);
+			
+			Vector3 vThisPos;
+			GetWorldPosition(out vThisPos);
+			
+			// Straight-line distance. For example, an offset of (3,0,4) gives 5, which is under 6
+			// and counts as near.
+			Vector3 vOffset;
+			LlMath.Vector3Subtract(out vOffset, ref vPlayerPos, ref vThisPos);
+			
+			return LlMath.Vector3Length(ref vOffset) < 6.0f;
 		}
 		
 		public override void Render ()
@@ -224,10 +230,11 @@
 		}
 		
 		// state machine
+		// Update compares these to decide when to change animation, so each needs its own value.
 		public const uint					HASH_IDLE			=	0;
-		public const uint					HASH_HAPPYDANCE		=	0;
-		public const uint					HASH_IDLE02			=	0;
-		public const uint					HASH_EXPLODE		=	0;
+		public const uint					HASH_HAPPYDANCE		=	1;
+		public const uint					HASH_IDLE02			=	2;
+		public const uint					HASH_EXPLODE		=	3;
 		
 		/// <summary>
 		/// Set by Push. It gates both the Update branch and further pushes.
